The two square-head set-screw classes each declare the same five leading dimensions, d, p, s, k and e, so a change to one of those declarations has to be made twice. Declare the common dimensions once, while existing code keeps building and reading both kinds as before.

SquareHeadSetScrew and SquareHeadCollarSetScrew both open with the same five internal float fields, d, p, s, k and e, in the same order. After those they diverge: the first goes on with dr, r1 and d2, the second with bD, k1 and b. Nothing in the code says that the shared five belong together, so a change of type or an added remark on one copy can easily miss the other.

I move the five declarations into an abstract SquareHeadSetScrewBase and let both classes derive from it. Deriving the collar kind directly from the plain one would be shorter, but it would also give it dr, r1 and d2 as fields of its own, which is wrong. I also leave the reading of rows in each constructor. The header comment says that the index order differs between classes, and a constructor that lists its whole row is easier to check against the data than one split between two types.

The fields stay internal float under the same names, so access through either class should compile unchanged. If a row gives a SquareHeadCollarSetScrew a d of 10 and an e of 13, then screw.d and screw.e are 10 and 13 when the class declares the fields itself, and they are still 10 and 13 when it inherits them. The same holds for SquareHeadSetScrew. The only difference I can think of is reflection restricted to members declared on the class itself, which would no longer list the five. That is improbable for plain data holders like these, but worth a quick search.

The base is abstract because it is not a screw kind and has no row. The header comment speaks of one class per kind, each built from an array, so it needs a sentence about this exception. A test should build each kind from a row of distinct numbers and check all five inherited fields, plus the first field that follows them, dr or bD.

@@ -3,7 +3,8 @@
  * a flat float array whose positions map to its fields in a fixed order. A caller passes one row
  * to a constructor, which copies the values out by index. The per-instance float lists start
  * empty, and no constructor adds to them. The index order differs between classes, so a row must
- * be laid out for the class that receives it.
+ * be laid out for the class that receives it. The two square-head kinds inherit their common
+ * fields from an abstract base, which has no row of its own.
  */
 using System.Collections.Generic;
 
@@ -116,13 +117,20 @@
     }
   }
 
-  class SquareHeadSetScrew
+  /// <summary>
+  /// Fields common to both square-head kinds; each derived constructor fills them from its own row.
+  /// </summary>
+  abstract class SquareHeadSetScrewBase
   {
     internal float d;
     internal float p;
     internal float s;
     internal float k;
     internal float e;
+  }
+
+  class SquareHeadSetScrew : SquareHeadSetScrewBase
+  {
     internal float dr;
     internal float r1;
     internal float d2;
@@ -155,13 +163,8 @@
     }
   }
 
-  class SquareHeadCollarSetScrew
-  {
-    internal float d;
-    internal float p;
-    internal float s;
-    internal float k;
-    internal float e;
+  class SquareHeadCollarSetScrew : SquareHeadSetScrewBase
+  {
     internal float bD;
     internal float k1;
     internal float b;
